The replacer that turns a float column's time default into a Snowflake numeric default states its number of fractional digits three separate times: in the format string, in the precision and in the scale. Changing one of them alone produces SQL that no longer fits together, and nothing in the code prevents that. The emitted expression is also hard to recognise, because it is assembled inside out from loosely named argument lists. Please make the fractional digits a single decision and let the construction read like the SQL it produces. The generated SQL must stay exactly as it is today.

The whole purpose of this class is one SQL expression: TO_NUMBER(TO_CHAR(CURRENT_TIME(), 'HH24MISS.FF2'), 8, 2). It takes the current time, renders it as digits with a fraction, and reads those digits back as a number. Two things make the present code harder to maintain than such a short expression deserves. One is how the constants relate to each other, and the other is how NewNode puts the pieces together.

The constants first. Format is "HH24MISS.FF2", Precision is 8 and Scale is 2. The FF2 suffix and Scale express the same decision, namely how many fractional digits of a second are kept. Precision depends on that decision too, because it has to be the six digits of HHMMSS plus the fraction. The comment above Precision explains this arithmetic, but the code does not perform it, so the three values agree only as long as whoever changes one of them remembers the other two.

A concrete case shows the weakness. With the present values, 12:59:59.99 renders as '125959.99' and fits a number of precision 8 and scale 2. Suppose someone wants milliseconds and sets Scale to 3, leaving the other lines alone. The format still says FF2, so the text stays '125959.99', and the third digit never appears. The target type becomes precision 8 with scale 3, which has room for only five integer digits, while 125959 needs six. The C# code compiles without complaint, and the fault shows up only when Snowflake evaluates the default.

I therefore want Scale to be the one literal that expresses the fraction. A separate IntegerDigits constant of 6 covers two digits each for hours, minutes and seconds, and Precision becomes IntegerDigits + Scale. Format becomes "HH24MISS.FF" + Scale. With Scale at 2 this gives "HH24MISS.FF2" and 8, exactly the values in use now. With Scale at 3 it would give "HH24MISS.FF3" and 9, so '125959.990' would still have its six integer digits.

Format can no longer be a const, because C# does not treat the concatenation of a string with an int as a constant expression. A static readonly string is the natural replacement. Format is read only as an ordinary argument to Sql.Literal, so it does not need to be a compile-time constant there, and it has no access modifier, so it is private and no other class can depend on it being one. Formatting a small positive int yields plain digits in every culture, so the suffix is reliably "2". I considered keeping three literals and adding a check that they agree, but a check only detects a mismatch, whereas deriving the values rules it out.

Now the construction. NewNode starts with the innermost list, called indexFunctionArgs, although it has nothing to do with an index: it is the empty argument list of CURRENT_TIME. That list feeds toCharArgs, which in turn feeds toNumberArgs, so the reader meets the expression from the inside outwards and has to reassemble it mentally. The wrapping of a function name and its arguments into Sql.Argument, Sql.FunctionExpr, Sql.SingleNameExpr and Sql.ArgumentList is also written out in full for both CURRENT_TIME and TO_CHAR.

A small private helper, FunctionArgument, can hold that wrapping. It takes a name and a List<SqlArgumentBase> and returns a SqlArgumentBase, which is the element type that the existing lists already use. The collection expressions in this method already target that list type, so the nested calls can be written directly in place, and CURRENT_TIME simply receives an empty list. toNumberArgs then shows TO_CHAR containing CURRENT_TIME and the format, followed by precision and scale, in the same order as the SQL.

The outermost TO_NUMBER call stays as it is. Its result goes into Sql.DefaultOptionExpression rather than into an argument list, so FunctionArgument, which always wraps in Sql.Argument, does not fit there. Building the SQL from a text template and parsing it would be shorter still, but it would leave the typed construction used throughout this method and bring in a parser call for no gain. A helper for the two integer arguments would save very little, since each of them is already a single readable line.

The check that decides when this replacement applies is not part of the problem. TdDefaultColumnSpecificationReplacer calls IsFloatDefaultTime, so its name, parameters and result must stay as they are, and nothing here needs them to move. The comments do need attention. The file header quotes the literal 8 and 2 and describes nested lists, so it should name precision and scale and say what follows from Scale. The class summary speaks of converting a float value represented as a time, while the class really replaces a column default with an expression, so I correct that as well.

A test should pin the rendered default for a float column with a time default inside a CREATE TABLE, and compare it with the full text TO_NUMBER(TO_CHAR(CURRENT_TIME(), 'HH24MISS.FF2'), 8, 2). That covers the derived format, the derived precision, the argument order and the empty parentheses after CURRENT_TIME in one assertion. Scale itself should stay at 1 or above, because at 0 the format would still contain the decimal point with no digits wanted after it. That is a limit for a future change, not something today's value of 2 can run into.

@@ -1,7 +1,8 @@
 /*
  * Replaces a time default on a float column inside a CREATE TABLE with a numeric default built
  * from the current time. IsApplicable delegates to the public static IsFloatDefaultTime check.
- * NewNode nests argument lists to build TO_NUMBER(TO_CHAR(CURRENT_TIME(), format), 8, 2).
+ * NewNode builds TO_NUMBER(TO_CHAR(CURRENT_TIME(), format), precision, scale), where format and
+ * precision both follow from Scale.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -15,23 +16,27 @@
 namespace Miberia.Snow.T12ToSnow
 {
 	/// <summary>
-	/// Converts a Teradata float value represented as a time (e.g. 12:59:59.99)
-	/// into its numeric equivalent for use in Snowflake.
+	/// Replaces the time default of a Teradata float column with a Snowflake expression that
+	/// yields the current time as a number, e.g. 125959.99 for 12:59:59.99.
 	/// </summary>
 	[Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 	public class TdDefaultOptionFloatTimeReplacer : TdSingleReplaceAstDelegate<TdDefaultOptionTime, SqlDefaultOptionExpression, T12ToSnowReplacerContext>
 	{
 		/// <summary>
-		/// Hours, minutes and seconds followed by two fractional digits, so 12:59:59.99 renders as
-		/// '125959.99'.
+		/// Number of fractional digits kept for the seconds, at least 1. Precision and Format
+		/// are derived from it, so this is the only place to change it.
 		/// </summary>
-		const string Format = "HH24MISS.FF2";
+		const int Scale = 2;
 		/// <summary>
-		/// Precision 8 with scale 2 leaves six integer digits, exactly enough for HHMISS, so
-		/// '125959.99' converts to 125959.99.
+		/// Two digits each for hours, minutes and seconds.
 		/// </summary>
-		const int Precision = 8;
-		const int Scale = 2;
+		const int IntegerDigits = 6;
+		const int Precision = IntegerDigits + Scale;
+		/// <summary>
+		/// Hours, minutes and seconds followed by Scale fractional digits, so 12:59:59.99 renders
+		/// as '125959.99'.
+		/// </summary>
+		static readonly string Format = "HH24MISS.FF" + Scale;
 		
 		/// <summary>
 		/// Returns true only when the option is a time option whose HasValue2 holds, the column
@@ -61,25 +66,14 @@
 		protected override SqlDefaultOptionExpression NewNode(TdDefaultOptionTime node, T12ToSnowReplacerContext ctx)
 		{
 			
-			// Left empty so CURRENT_TIME is emitted as a call with no arguments.
-			var indexFunctionArgs = new List<SqlArgumentBase>();
-			
-			List<SqlArgumentBase> toCharArgs =
-			[
-				Sql.Argument(Sql.FunctionExpr(
-					Sql.SingleNameExpr((SqlIdent)"CURRENT_TIME"),
-					Sql.ArgumentList(indexFunctionArgs))),
-				Sql.Argument(Sql.LiteralExpr(Sql.Literal(Format)))
-			];
-			
 			List<SqlArgumentBase> toNumberArgs =
 			[
-				Sql.Argument(
-					Sql.FunctionExpr(
-						Sql.SingleNameExpr((SqlIdent)"TO_CHAR"),
-						Sql.ArgumentList(toCharArgs)
-					)
-				),
+				FunctionArgument("TO_CHAR",
+				[
+					// Left empty so CURRENT_TIME is emitted as a call with no arguments.
+					FunctionArgument("CURRENT_TIME", []),
+					Sql.Argument(Sql.LiteralExpr(Sql.Literal(Format)))
+				]),
 				Sql.Argument(Sql.LiteralExpr((SqlLiteral)Precision)),
 				Sql.Argument(Sql.LiteralExpr((SqlLiteral)Scale))
 			];
@@ -90,5 +84,18 @@
 					)
 				);
 		}
+		
+		/// <summary>
+		/// Wraps a call of the named function so that it can be an argument of another call.
+		/// </summary>
+		static SqlArgumentBase FunctionArgument(string name, List<SqlArgumentBase> args)
+		{
+			return Sql.Argument(
+				Sql.FunctionExpr(
+					Sql.SingleNameExpr((SqlIdent)name),
+					Sql.ArgumentList(args)
+				)
+			);
+		}
 	}
 }
